During a multi-shot run the progress window shows only "Picture 7", with no total and no idea how long the run still needs. With many shots, rotation delays and a slow camera, a run can take several minutes, so the operator cannot tell whether to wait or come back later. The progress message should show the current picture out of the total and an estimate of the time left.

In TakeMultiShotPictures, each pass of the picture loop increments the progress form and then sets its message to "Picture " followed by progressForm.CurrentValue. The form's title already says how many pictures are expected. The per-picture message gives no total, though, and nothing in the loop measures time. The work done per pass varies with the setup. It includes the stepper settle sleep, the camera capture and transfer or the cable release, the table rotation, and an optional DelayTurntableRotation when cbxRotationDelay.SelectedIndex is above 0. So a fixed estimate from the settings alone would be wrong. The honest figure is the measured average of the passes completed so far.

I plan to start a Stopwatch just before the loop. System.Diagnostics is already imported for Process. On each pass I will pass the elapsed time, the loop index and turntable.NumberOfShots to a small static helper that formats the estimate. The message becomes "Picture N of T" with the estimate appended. I prefer a helper over inline arithmetic because it keeps the loop readable, and the helper is a pure function of its three arguments, so a test can pin it down directly. I will not build the estimate from StepperSettleTime and the rotation delay setting. That approach ignores how long the camera takes, and camera time is usually the largest share.

When the message is set, imageNum passes have finished, and each of them included its shot and, because none was the last, its rotation. The remaining work is therefore NumberOfShots minus imageNum passes, counting the current one. Two cases need care. On the first pass nothing has been measured, so the helper returns an empty string and the message reads just "Picture 1 of 24". That assumes CurrentValue is 1 after the first increment, which is probably so since the count starts from zero extra steps. The second case is the guard against totalShots not exceeding shotsCompleted. It cannot trigger inside the loop, but it keeps the helper safe to call elsewhere. The last pass has no rotation, so the final estimate runs slightly high, which is acceptable. Under a minute the helper shows whole seconds, with a floor of 1 so it never says "0s". From a minute up it shows minutes and seconds.

Here is an example with 24 shots. At imageNum 6 the stopwatch reads 30 seconds, which is 5 seconds per pass. The present code shows "Picture 7". The new code shows "Picture 7 of 24 - about 1m 30s left", from 18 remaining passes at 5 seconds each. At imageNum 23, with 115 seconds elapsed, the average is exactly 5 seconds, so the message is "Picture 24 of 24 - about 5s left".

Nothing else changes. The "Picture - Turntable Delay" message, the abort paths, the final rotation logic and the crop multiplier recomputation all stay as they are. Tests should cover the empty result at zero completed shots, the seconds-only format, the minute format, and the floor of one second.

@@ -459,10 +459,14 @@
 
 			Logger.Info("Start taking pictures loop");
 
+			// Times the loop so the progress message can estimate how long the rest of the
+			// sequence is likely to take.
+			Stopwatch sequenceTimer = Stopwatch.StartNew();
+
 			for (int imageNum = 0; imageNum < turntable.NumberOfShots; imageNum++)
 			{
 				progressForm.Increment();
-				progressForm.Message("Picture " + progressForm.CurrentValue);
+				progressForm.Message($"Picture {progressForm.CurrentValue} of {turntable.NumberOfShots}{FormatTimeRemaining(sequenceTimer.Elapsed, imageNum, turntable.NumberOfShots)}");
 				progressForm.Refresh();
 
 				System.Threading.Thread.Sleep(turntable.StepperSettleTime);
@@ -567,6 +571,25 @@
 
 			progressForm.Dispose();
 			Logger.Info("Finished taking picture");
+		}
+
+		/// <summary>
+		/// Estimates the time left in a multi-shot sequence from the average time of the passes
+		/// completed so far. Returns an empty string before the first pass has completed, since
+		/// there is nothing to average yet.
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan elapsed, int shotsCompleted, int totalShots)
+		{
+			if (shotsCompleted < 1 || totalShots <= shotsCompleted)
+				return "";
+
+			double secondsPerShot = elapsed.TotalSeconds / shotsCompleted;
+			TimeSpan remaining = TimeSpan.FromSeconds(secondsPerShot * (totalShots - shotsCompleted));
+
+			if (remaining.TotalMinutes >= 1)
+				return $" - about {(int)remaining.TotalMinutes}m {remaining.Seconds}s left";
+
+			return $" - about {Math.Max(1, (int)Math.Round(remaining.TotalSeconds))}s left";
 		}
 
 		private void SingleShotSequence()
